The guild recruitment dialog submits both the join type and the minimum power whenever OK is pressed, using the values it read when it opened. If the guild's limit changes while the dialog is up and the player only switches the join type, OK puts the old limit back.

OK should submit only what the player really changed and keep the guild's current value for the other setting. If the result matches what the guild already has, the dialog should just close without a request. Cancel and the request format stay as they are.

The dialog keeps two loose fields, m_isAutoJoin and m_i64Power. SetComponent fills them from NewGuildManager, the toggle handler and the number callback overwrite them, and OnClickOk sends them. Nothing records which of the two the player touched, so at the moment of sending, a value read at opening looks exactly like a value the player has chosen.

That matters because the request carries both settings together. The comment in the send method says so itself: the limit is resent even when only the join type changed. As long as nobody else alters the settings this is harmless. When the guild's settings move while the dialog is open, the untouched half of the packet is stale, and the player undoes a change without knowing of it.

Take a dialog that opens on master approval with a limit of 5000. While it is open the guild's limit becomes 20000 and NewGuildManager learns of it. The player switches to free entry and presses OK. Under the present lines the packet holds bIsAutoJoin true and i64JoinLimitPower 5000, so the limit falls back. Under the new lines the power is recognised as untouched, the current 20000 is taken, and the packet holds true and 20000.

The second example is the plain one: the dialog opens on approval and 5000, the guild stays there, and the player presses OK without doing anything. Today that still sends approval and 5000, a request that asks for nothing. With the new lines the merged settings equal the guild's, so the dialog closes and sends nothing.

To tell the cases apart I need a second copy of the settings, the one the dialog opened with. Two more loose fields would do, but then every read, copy and comparison has to be written twice and kept in step. A small nested struct, JoinCondition, holds the pair, and m_kOpened and m_kPending are two values of it. A struct suits this better than a class, because assigning m_kOpened to m_kPending must give an independent copy; with a class the first toggle would alter both.

I considered re-reading NewGuildManager and comparing the pending values straight against it, without remembering the opening state. That fails in the very case I care about: a pending 5000 against a current 20000 differs, but the difference says nothing about who caused it. Only the comparison with the opening values separates the player's change from somebody else's.

Another way would be a flag for each setting, raised in its handler. The toggle handler makes this awkward. SetComponent attaches the delegate before it assigns Value, so the initial assignment may well call the handler and raise the flag with no click from the player. Comparing values avoids that, and it also treats a switch to free entry and back again as no change, which is how I would expect the dialog to behave.

Comparing values has one consequence I accept. If the player opens the number input and enters the figure the dialog opened with, that counts as leaving the limit alone, and the guild's current limit is kept. The label can then show 5000 while 20000 stays in force. The present comment in OnInputPowoer promises that what is shown matches what OK will send, and that no longer holds in every case, so the comment has to change with the code.

The order inside SetComponent also deserves care. Today the join type is read before the toggles are set and the power only near the end, which is fine for independent fields. With a shared value I read both settings first and copy them to the pending state before any toggle is assigned. If an assignment then calls OnClickJoinType, it writes the same join type that is already there, and the power is not disturbed.

The merge belongs in OnClickOk and not in Send_GS_NEWGUILD_JOINCONDITION_SET_REQ. That method is public, so something else may call it, and a caller today gets an unconditional send of what the dialog holds. I keep that meaning: it still fills both packet fields and always sends. OnClickOk settles the pending values beforehand and decides whether there is anything to send. Both packet fields keep being filled in, so the server sees a request of the same shape as before.

If both settings were changed by the player, the merge takes both pending values and the result is what goes out today. If the player picks a value the guild has reached on its own in the meantime, the merged pair equals the guild's and no request is needed. Cancel needs nothing new, since the pending state is simply dropped.

The approach leans on NewGuildManager being current. It is probably updated when the server announces new join conditions, but that still has to be checked, because both the kept value and the decision to stay silent rest on it. If it lagged behind a previous OK, reopening the dialog would show the old settings, and confirming them would send nothing where today it sends them. A change that has not yet reached the client can still be overwritten; closing that gap would need the server's help and a different request, which I leave alone.

A test should pin down the merge with four situations: nothing changed, only the join type changed, only the power changed, and both changed, each with the guild's settings steady and with them moved after opening. The important assertions are that an untouched setting always goes out with the guild's present value, that a touched one goes out with the player's, and that no packet leaves when the outcome equals what the guild has. A toggle switched back and forth, and a limit re-entered with its opening value, should both count as untouched.

@@ -3,7 +3,9 @@
  * power for joining, then sends both settings to the game server in one request. SetComponent
  * looks up the controls in the layout loaded by InitializeComponent and fills them with the
  * current settings from NewGuildManager. The toggle handler and the number-input callback change
- * only the dialog's own fields. OK sends those fields and closes; Cancel closes without sending.
+ * only the dialog's own pending values. OK keeps the guild's current value for a setting the player
+ * left alone, sends the result if it differs from what the guild has, and closes; Cancel closes
+ * without sending.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -24,10 +26,28 @@
     Label m_lbPower;
 
     /// <summary>
+    /// The two join settings, which always travel together in one request.
+    /// </summary>
+    struct JoinCondition
+    {
+        public bool isAutoJoin;
+        public long i64Power;
+
+        public bool IsSame(JoinCondition kOther)
+        {
+            return isAutoJoin == kOther.isAutoJoin && i64Power == kOther.i64Power;
+        }
+    }
+
+    /// <summary>
+    /// Settings the dialog opened with; a pending value that differs from them is the player's change.
+    /// </summary>
+    JoinCondition m_kOpened;
+
+    /// <summary>
     /// Pending choices held until OK; closing with Cancel drops them without reaching the server.
     /// </summary>
-    bool m_isAutoJoin;
-    long m_i64Power;
+    JoinCondition m_kPending;
 
     public override void InitializeComponent()
     {
@@ -49,9 +69,12 @@
         m_JoinType[1].SetValueChangedDelegate(OnClickJoinType);
         m_JoinType[1].Data = eJOIN_TYPE.MASTER_CHECK;
 
-        m_isAutoJoin = NrTSingleton<NewGuildManager>.Instance.IsAutoJoin();
+        // Both values are in place before a toggle is set, because setting one may call
+        // OnClickJoinType.
+        m_kOpened = GetGuildCondition();
+        m_kPending = m_kOpened;
 
-        if (m_isAutoJoin)
+        if (m_kPending.isAutoJoin)
         {
             m_JoinType[0].Value = true;
         }
@@ -68,8 +91,7 @@
         m_btPower.AddValueChangedDelegate(OnClickPowerNum);
 
         m_lbPower = GetControl("Label_power") as Label;
-        m_i64Power = NrTSingleton<NewGuildManager>.Instance.GetPowerJoinLimit();
-        m_lbPower.Text = ANNUALIZED.Convert(m_i64Power);
+        m_lbPower.Text = ANNUALIZED.Convert(m_kPending.i64Power);
     }
 
     void OnClickJoinType(IUIObject obj)
@@ -79,16 +101,56 @@
         if (null == btn) return;
 
         // Only a toggle being switched on sets the mode; an event with Value false leaves
-        // m_isAutoJoin unchanged.
+        // the pending join type unchanged.
         if (btn.Value)
         {
-            m_isAutoJoin = ((eJOIN_TYPE)btn.data == eJOIN_TYPE.AUTO);
+            m_kPending.isAutoJoin = ((eJOIN_TYPE)btn.data == eJOIN_TYPE.AUTO);
         }
+    }
+
+    /// <summary>
+    /// Reads the settings the guild has right now, as far as NewGuildManager knows them.
+    /// </summary>
+    JoinCondition GetGuildCondition()
+    {
+        JoinCondition kGuild = new JoinCondition();
+        kGuild.isAutoJoin = NrTSingleton<NewGuildManager>.Instance.IsAutoJoin();
+        kGuild.i64Power = NrTSingleton<NewGuildManager>.Instance.GetPowerJoinLimit();
+        return kGuild;
+    }
+
+    /// <summary>
+    /// Puts the player's changes on top of the given guild settings. A setting that still has its
+    /// opening value counts as untouched and keeps the guild's value.
+    /// </summary>
+    JoinCondition MergePendingInto(JoinCondition kGuild)
+    {
+        JoinCondition kMerged = kGuild;
+
+        if (m_kPending.isAutoJoin != m_kOpened.isAutoJoin)
+        {
+            kMerged.isAutoJoin = m_kPending.isAutoJoin;
+        }
+
+        if (m_kPending.i64Power != m_kOpened.i64Power)
+        {
+            kMerged.i64Power = m_kPending.i64Power;
+        }
+
+        return kMerged;
     }
 
     void OnClickOk(IUIObject obj)
     {
-        Send_GS_NEWGUILD_JOINCONDITION_SET_REQ();
+        // The guild's settings may have moved since the dialog opened, so they are read again here.
+        JoinCondition kGuild = GetGuildCondition();
+        m_kPending = MergePendingInto(kGuild);
+
+        if (!m_kPending.IsSame(kGuild))
+        {
+            Send_GS_NEWGUILD_JOINCONDITION_SET_REQ();
+        }
+
         Close();   
     }
 
@@ -110,19 +172,20 @@
 
     void OnInputPowoer(InputNumberDlg dlg, object a_oObject)
     {
-        // The label and the field are both updated, so what is shown matches what OK will send.
+        // The label and the pending value are both updated, so what is shown is the player's choice.
+        // Entering the opening value again counts as leaving the limit alone.
         long num = dlg.GetNum();
         m_lbPower.Text = ANNUALIZED.Convert(num);
-        m_i64Power = num;
+        m_kPending.i64Power = num;
     }
 
     public void Send_GS_NEWGUILD_JOINCONDITION_SET_REQ()
     {
         GS_NEWGUILD_JOINCONDITION_SET_REQ kPacket = new GS_NEWGUILD_JOINCONDITION_SET_REQ();
-        // Both settings go in one packet, so the limit is resent even when only the join type
-        // changed.
-        kPacket.i64JoinLimitPower = m_i64Power;
-        kPacket.bIsAutoJoin = m_isAutoJoin;
+        // Both settings go in one packet, so OnClickOk first brings the one the player left alone
+        // up to date.
+        kPacket.i64JoinLimitPower = m_kPending.i64Power;
+        kPacket.bIsAutoJoin = m_kPending.isAutoJoin;
 
         //패킷 전송
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_NEWGUILD_JOINCONDITION_SET_REQ, kPacket);
